The feedback form can show an answer it does not count. Each time the form is enabled, the phrase and the two rating texts go back to "no answer", but the checkmarks and the selected indices stay. If the form has been filled in before and is enabled again, a rating row can still show a ticked box while its text is "none". The user then presses Submit, the spinner turns for two seconds, and nothing happens, with no hint why. A freshly enabled form should show exactly the answers it holds, so that a visible checkmark always means a counted rating.

The form keeps each rating in three places. The texture arrays `rate` and `expe` decide which of the four buttons in a row shows `checkmark`. The indices `irate` and `iexpe` record the chosen slot. The strings `ratePack` and `rateExp` hold the matching text from `ratings`. `Validate` only reads the strings. It treats "none" as no answer and quietly clears `validating` without loading "StartScene".

`OnEnable` resets `validating`, puts both strings back to "none" and sets `phrase` to `phrasearr[0]`. Its own summary says it does not touch the checkmark textures or `irate` and `iexpe`. That is the weakness. The first enable is harmless, because the arrays start full of nulls. The trouble comes when the same instance is enabled a second time. ScoreSubmit sets `enabled = true` on this component from its continue button, so disable and re-enable on one object is a normal path, probably whenever a player goes round a second time without reloading the scene.

Here is a concrete case. On a first pass the user presses the third product button. Today that sets `rate[2] = checkmark`, `irate = 2` and `ratePack = "Good"`. The component is later disabled and enabled again. `OnEnable` sets `ratePack` back to "none", but `rate[2]` still holds `checkmark`, so the third box still shows a tick. The user sees a rating already given, picks a phrase and an experience rating, and presses Submit. Two seconds later `Validate` finds `ratePack == "none"`, clears `validating` and stops. The spinner vanishes and the scene stays. Nothing on screen explains the failure, because the screen claims the answer is there.

The initial values of the indices add a smaller mismatch. `irate` and `iexpe` start at 2, which points at "Good", while no checkmark is drawn and both strings say "none". Nothing reads the indices except the button handlers, which overwrite them before using them. Still, the field claims a selection that the form does not have. I want one clear meaning for "nothing chosen": -1, matching empty texture slots and the string "none".

The root cause is that the three pieces of state are written in eight separate places. Every button handler spells out all four texture slots plus the index and the text. The reset path was written on its own and only covers part of them. So I want a single routine per row that marks a slot, stores its index and stores its text together. I also want a single routine that clears all of it. The button handlers and `OnEnable` then call these routines instead of each keeping their own copy of the rules. The state on screen and the state `Validate` reads then cannot drift apart again.

The code suggests another way: leave the handlers alone and just add eight more null assignments and two index resets to `OnEnable`. That would fix the symptom today. But it keeps the same structure that caused the bug, where every place that touches a row must remember every field. A shared setter per row is the smaller long-term surface, and it makes the "only one checkmark per row" rule live in one spot. I am keeping the strings as the thing `Validate` checks, including the literal "none". `ratePack` and `rateExp` are public and other code may read them, so their values and meaning stay exactly as today. Only the textures and indices now follow them reliably.

Another option is to make `Validate` look at `irate` and `iexpe` instead of the strings. I am not doing that. It would move the source of truth without fixing the stale textures. The form would still show a tick for an answer that the reset meant to clear, just with the failure moved somewhere else.

The new selection helpers loop over the row and set the chosen slot to `checkmark` and every other slot to null. That is exactly what the four hand-written blocks do today, so pressing any button looks the same as before. The index is then stored, and the text is taken from `ratings` through that index, as the current handlers do. The clearing helper nulls every slot in both arrays, sets both indices to -1 and writes "none" into both strings. `OnEnable` calls it in place of its two string assignments. The rest of `OnEnable` stays: `validating = false` before it and the phrase reset after it.

The layout of the rows does not change. `posRate.y` and `posExp.y` are still set to 245 and 467 at the top of each row and stepped by `height + 10` between buttons. Each `GUI.Button` call still passes the same texture slot. Only the body of each `if` shrinks to a call with the slot number 0 to 3, which matches the index each block hard-codes today. The comment about each button marking its own slot and clearing the other three moves onto the product-row helper, where that rule now lives.

Several comments have to follow the code. The summary on `OnEnable` currently says it leaves the textures and indices alone. That becomes false, so it should say that it clears the texts, the textures and both indices. The summary on `ratePack` and `rateExp` says they hold "none" until a rating button is pressed. That is still true, but it is worth saying that this now holds after every enable and goes with an empty row. The two index fields get a short comment saying that -1 means no checkmark in that row.

On edge cases, the clearing helper walks `rate` and `expe` separately by their own lengths, not assuming they match, even though both are four today. Indexing `ratings` with -1 cannot happen, because the index is only used right after a button press sets it to 0 to 3. The public `unmark` texture stays unused. Today a cleared slot draws a button with a null texture, and switching that to `unmark` would change how the form looks, which this fix should not do. `Validate` still waits two seconds and still stops silently. Adding a message is a separate concern.

For a test I would pin the re-enable case. Press a product and an experience button, check that `ratePack`, `rateExp` and the marked slots match. Then disable and enable the component and assert that all eight texture slots are null, that both strings are "none" and that the indices are -1. A second case should press one slot and then another in the same row, and assert that exactly one slot holds `checkmark` and that `ratePack` names that slot. That guards the helper against leaving two ticks. The existing check that the component is enabled after ScoreSubmit runs keeps passing, since nothing about enabling changes.

With the new code, the same scenario goes differently. After re-enable, every box in both rows is empty and both strings are "none". So the user can see that the ratings must be given again. Once they press the third product button, `rate[2]` shows the tick, `irate` is 2 and `ratePack` is "Good", exactly as on a first pass. `Validate` then loads "StartScene" when the phrase and experience rating are also set.

@@ -28,8 +28,8 @@
 	
 	public string phrase = string.Empty;
 	/// <summary>
-	/// ratePack and rateExp hold "none" until a rating button is pressed, and Validate reads that
-	/// word as no answer.
+	/// ratePack and rateExp hold "none" while their row shows no checkmark, which is the state after
+	/// every enable until a rating button is pressed, and Validate reads that word as no answer.
 	/// </summary>
 	public string ratePack = "none";
 	public string rateExp = "none";
@@ -44,8 +44,9 @@
 	
 	private string[] ratings = new string[] {"Not Good", "Avarage", "Good", "Exellent"};
 	
-	private int irate = 2;
-	private int iexpe = 2;
+	// -1 while a row has no checkmark; otherwise the index into ratings of the marked slot.
+	private int irate = -1;
+	private int iexpe = -1;
 	
 	private Texture2D[] rate = new Texture2D[4];
 	private Texture2D[] expe = new Texture2D[4];
@@ -55,15 +56,14 @@
 	
     	
     	/// <summary>
-    	/// Resets the phrase and both rating texts, but not the checkmark textures or irate and
-    	/// iexpe.
+    	/// Resets the phrase and both ratings: the rating texts, the checkmark textures and irate
+    	/// and iexpe, so a re-enabled form shows no answer that Validate would not count.
     	/// </summary>
     	public void OnEnable()
     	{
     		validating = false;
     
-    		ratePack = "none";
-    		rateExp = "none";
+    		ClearRatings();
     		
     		phrase = phrasearr[0];
     	}
@@ -96,50 +96,28 @@
 		
     	if( GUI.Button(posRate, rate[0]) )
     	{
-			// Each button marks its own slot and clears the other three, so only one checkmark
-			// shows per row.
-			rate[0] = checkmark;
-			rate[1] = null;
-			rate[2] = null;
-			rate[3] = null;
-			irate = 0;
-			ratePack = ratings[irate];
+			SelectRate(0);
     	}
     	
     	posRate.y += posRate.height + 10;
 		
 		if( GUI.Button(posRate, rate[1]) )
     	{
-			rate[0] = null;
-			rate[1] = checkmark;
-			rate[2] = null;
-			rate[3] = null;
-			irate = 1;
-			ratePack = ratings[irate];
+			SelectRate(1);
     	}
     	
     	posRate.y += posRate.height + 10;
 		
 		if( GUI.Button(posRate, rate[2 ]) )
     	{
-			rate[0] = null;
-			rate[1] = null;
-			rate[2] = checkmark;
-			rate[3] = null;
-			irate = 2;
-			ratePack = ratings[irate];
+			SelectRate(2);
     	}
     	
     	posRate.y += posRate.height + 10;
 		
 		if( GUI.Button(posRate, rate[3]) )
     	{
-			rate[0] = null;
-			rate[1] = null;
-			rate[2] = null;
-			rate[3] = checkmark;
-			irate = 3;
-			ratePack = ratings[irate];
+			SelectRate(3);
     	}
     	
     	
@@ -149,48 +127,28 @@
     	
 		if( GUI.Button(posExp, expe[0]) )
     	{
-			expe[0] = checkmark;
-			expe[1] = null;
-			expe[2] = null;
-			expe[3] = null;
-			iexpe = 0;
-			rateExp = ratings[iexpe];
+			SelectExp(0);
     	}
     	
     	posExp.y += posExp.height + 10;
 		
 		if( GUI.Button(posExp, expe[1]) )
     	{
-			expe[0] = null;
-			expe[1] = checkmark;
-			expe[2] = null;
-			expe[3] = null;
-			iexpe = 1;
-			rateExp = ratings[iexpe];
+			SelectExp(1);
     	}
     	
     	posExp.y += posExp.height + 10;
 		
 		if( GUI.Button(posExp, expe[2]) )
     	{
-			expe[0] = null;
-			expe[1] = null;
-			expe[2] = checkmark;
-			expe[3] = null;
-			iexpe = 2;
-			rateExp = ratings[iexpe];
+			SelectExp(2);
     	}
     	
     	posExp.y += posExp.height + 10;
 		
 		if( GUI.Button(posExp, expe[3]) )
     	{
-			expe[0] = null;
-			expe[1] = null;
-			expe[2] = null;
-			expe[3] = checkmark;
-			iexpe = 3;
-			rateExp = ratings[iexpe];
+			SelectExp(3);
     	}
     	
     	
@@ -220,6 +178,46 @@
 		// The matrix goes back to identity so later GUI drawing this frame starts unscaled.
 		GUI.matrix=Matrix4x4.identity;
     }
+	
+	/// <summary>
+	/// Marks one slot of the product row and clears the other three, so only one checkmark shows
+	/// per row, and stores the matching index and text together with it.
+	/// </summary>
+	private void SelectRate( int index )
+	{
+		for( int i = 0; i < rate.Length; i++ )
+			rate[i] = ( i == index ) ? checkmark : null;
+		irate = index;
+		ratePack = ratings[irate];
+	}
+	
+	/// <summary>
+	/// Same as SelectRate for the experience row.
+	/// </summary>
+	private void SelectExp( int index )
+	{
+		for( int i = 0; i < expe.Length; i++ )
+			expe[i] = ( i == index ) ? checkmark : null;
+		iexpe = index;
+		rateExp = ratings[iexpe];
+	}
+	
+	/// <summary>
+	/// Clears both rows: no checkmark, index -1 and the text "none" that Validate reads as no
+	/// answer.
+	/// </summary>
+	private void ClearRatings()
+	{
+		int i;
+		for( i = 0; i < rate.Length; i++ )
+			rate[i] = null;
+		for( i = 0; i < expe.Length; i++ )
+			expe[i] = null;
+		irate = -1;
+		iexpe = -1;
+		ratePack = "none";
+		rateExp = "none";
+	}
 	/// <summary>
 	/// Draws the phrase list as a group under the combo, with no scroll view. It returns 0 after a
 	/// pick to close the list, or id to keep it open. The group is ended before the early return to
